The rule that the loan rate is refreshed before the totals is spelled out separately in the handlers for loan amount, term and interest rate, and again in the button that takes over the loan amount. State it once so these places cannot drift apart. What the panel shows must stay the same.

The three handlers tbDarlehen_TextChanged, tbLaufzeit_TextChanged and tbZinssatz_TextChanged each store one value in Vorlage, then assign GetRate() to tbRate, then call Calculate. pbDarlehen_Click ends with the same two statements after it fills tbDarlehen. Only the stored field differs, so the order "rate first, then totals" exists in four copies. If the rate display ever needs another step, all four have to be found and changed together.

I put the pair into a private method, CalculateRate, next to Calculate, and let the four places call it. The other obvious option is to move the tbRate assignment into Calculate itself. I don't want that, because Calculate only refreshes tbMtlBelastung and tbBeihilfe, and it probably also serves inputs that have nothing to do with the loan; those would then start writing tbRate as well. A separate method keeps that distinction. The interest handler writes Vorlage.GetRate() without the this prefix, but it reads the same property, so one body fits all four.

The explicit recalculation in pbDarlehen_Click looks redundant beside tbDarlehen_TextChanged, but it has to stay: if GetDarlehen returns an amount that leaves the text unchanged, no TextChanged event is raised and only this call refreshes the boxes. Its summary speaks of "the two lines after it", which is no longer true with a single call, so I reword it.

With a term of 25, the present code sets Vorlage.Laufzeit to 25, fills tbRate from GetRate() and then runs Calculate; the new code does the same through CalculateRate. A value of 25.7 is still truncated to 25 by the cast before the rate is read. A test should pin down that changing each of the three inputs updates the template before GetRate is called, and that the button still refreshes the rate and totals when the amount is unchanged. FoerderVorlage_18 refers to this control by its type, and the new method is private, so nothing changes there.

@@ -259,6 +259,15 @@
             // Vorlage.
             this.tbBeihilfe.Value = Vorlage.GetBeihilfe();
 		}
+
+		/// <summary>
+		/// Refreshes tbRate from the template and then the totals, for changes to the loan inputs.
+		/// </summary>
+		private void CalculateRate()
+		{
+			this.tbRate.Value = this.Vorlage.GetRate();
+			Calculate();
+		}
 		#endregion
 
 		#region ControlEvents
@@ -290,15 +299,14 @@
 
 		/// <summary>
 		/// If the amount from GetDarlehen changes the text, tbDarlehen_TextChanged stores it in
-		/// Darlehensbetrag and refreshes the rate first; otherwise the two lines after it recompute
+		/// Darlehensbetrag and refreshes the rate first; otherwise the call after it recomputes
 		/// from the unchanged template.
 		/// </summary>
 		private void pbDarlehen_Click(object sender, EventArgs e)
 		{
 			// Takes the loan amount from the template, then recomputes the rate explicitly.
 			this.tbDarlehen.Value = this.Vorlage.GetDarlehen();
-			this.tbRate.Value = this.Vorlage.GetRate();
-			Calculate();
+			CalculateRate();
 		}
 
 		/// <summary>
@@ -328,16 +336,14 @@
 		private void tbDarlehen_TextChanged(object sender, EventArgs e)
 		{
 			this.Vorlage.Darlehensbetrag = this.tbDarlehen.Value;
-			this.tbRate.Value = this.Vorlage.GetRate();
-			Calculate();
+			CalculateRate();
 		}
 
 		private void tbLaufzeit_TextChanged(object sender, EventArgs e)
 		{
 			// The decimal-to-int cast truncates toward zero, so 25.7 becomes 25 years.
 			this.Vorlage.Laufzeit = (int) this.tbLaufzeit.Value;
-			this.tbRate.Value = this.Vorlage.GetRate();
-			Calculate();
+			CalculateRate();
 		}
 
 		private void tbZinssatz_TextChanged(object sender, EventArgs e)
@@ -345,8 +351,7 @@
 			// The box is set up for three decimal places, so a rate such as 3,125 reaches Zinssatz
 			// with all three digits.
 			this.Vorlage.Zinssatz = this.tbZinssatz.Value;
-			this.tbRate.Value = Vorlage.GetRate();
-			Calculate();
+			CalculateRate();
 		}
 
         /// <summary>
